Stage setup crashes when the block data puts more souls on screen at once than the soul pool was sized for. The pool is filled once to a fixed size, plus a hand-tuned extra batch for one stage. Once the pool is empty, the next soul request throws and the run ends. The pool should grow on demand so that dense layouts play normally.

When `MakeBlockSet` fills a block set with items, it takes every soul straight from `pSoulQueue_` with `Dequeue()`. That queue is filled once in `MakeStage` with `MAX_SOUL_NUM` souls, plus a fixed extra batch for one stage id. Souls only go back into the queue when their block set scrolls off the left edge and gets recycled. If the nine live sets together hold more souls than the queue ever had, `Dequeue()` is called on an empty `Queue<SoulScript>` and throws `InvalidOperationException`. The constant's own doc comment admits this. The stage-specific extra batch looks like a workaround for the same limit: someone raised the count for the one map that hit it instead of fixing the pool.

I want the pool to stay a prewarmed cache but stop being a hard ceiling. I could keep raising the fixed counts per stage, but that couples the code to map data it does not read and still fails for any new map. I could also count the souls a stage needs by walking `pBlockIDList_` ahead of time, but the live total depends on which nine blocks share the ring at any moment, so that adds complexity for little gain. The simplest robust fix is a small private helper. It dequeues when the queue has a soul, and otherwise instantiates one from `pSoul_` in the same parked state the prewarm loops give their souls: parented to `pPool_` and inactive. The call site already activates and reparents the soul, so it behaves the same for a pooled soul and a new one.

A soul created this way ends up in the set's `p_SoulQueue_` like any other. When that set is recycled in `UpdateByDeltaTime`, the soul is disabled and enqueued into `pSoulQueue_`. The pool therefore grows to the peak demand once and then stays there, with no repeated instantiation afterward. Blue souls are described as returning automatically, probably through their own script. Either way they go back to the same pool, so growth does not break that path. `pSoul_` is loaded in `MakeStage` before the initial `MakeBlockSet` calls, so the helper never instantiates from a null prefab. The prewarm loops and the stage-specific extra batch stay as they are, so the startup allocation and the behaviour of stages that already fit are unchanged. The doc comment on `MAX_SOUL_NUM` becomes false and has to be reworded to describe an initial size.

Take a stage other than id 2, so the pool holds 160 souls. Suppose its block data places a 161st live soul before any set has been recycled. Today that request empties the queue and throws. With the helper it creates a 161st soul. When its set passes x < -144 and is recycled, that soul joins the pool, which then holds 161 souls for later requests. A stage that never exceeds 160 takes the dequeue branch every time and behaves exactly as before.

A test should drive `MakeStage` on block data with more items than the pool holds. It should check that no exception is raised and that each set's `p_SoulQueue_` count matches its items. After one full recycle, the pool count should equal the peak instead of the prewarm size.

@@ -7,8 +7,9 @@
 {
     #region define
     /// <summary>
-    /// Pool size for souls; every soul a block set holds comes from this queue, so block data
-    /// needing more live souls than this makes Dequeue throw.
+    /// Initial pool size for souls; every soul a block set holds comes from this queue. When block
+    /// data needs more live souls than the pool holds, new souls are created and join the pool
+    /// once their block set is recycled.
     /// </summary>
     const int MAX_SOUL_NUM = 160;
     /// <summary>
@@ -463,8 +464,8 @@
                 // 아이템 데이터 불러오기
                 pSoulData = pCurrBlock_.p_Items_[i];
 
-                // 아이템 가져오기
-                pSoul = pSoulQueue_.Dequeue();
+                // 아이템 가져오기 (풀이 비어있으면 새로 생성)
+                pSoul = getPooledSoul();
 
                 // 아이템 블럭셋 자식으로 삽입 및 활성화
                 pSoul.gameObject.SetActive(true);
@@ -679,6 +680,23 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Takes a soul from the pool. When the pool is empty a new soul is made from the loaded soul
+    /// prefab in the same parked state as a pooled one, so dense block data no longer makes the
+    /// queue throw.
+    /// </summary>
+    SoulScript getPooledSoul()
+    {
+        if (pSoulQueue_.Count > 0)
+            return pSoulQueue_.Dequeue();
+
+        // 풀이 비어있으면 새 소울을 생성한다 (블락셋 재활용 시 풀로 들어간다)
+        SoulScript pSoul = Instantiate(pSoul_) as SoulScript;
+        pSoul.transform.parent = pPool_;
+        pSoul.gameObject.SetActive(false);
+        return pSoul;
+    }
     #endregion
 
     // 투명 블락셋의 소울 예약 하기
